The facility access summary applies the same column rules in several hand-written copies. Membership start date and demographic expiry date each spell out the same handling of null, blank and minimum dates. The two monthly visit counts repeat one null-to-zero conversion, and the last visit is assigned a second time with the value it already has. A later change to one copy can easily miss the others, so the screen could show dates inconsistently. Each rule should be stated once and used wherever it applies. Every value on the summary, and every conversion failure, must stay as today.

The mapping of the summary results holds two rules that are each written out more than once. One says how a date column becomes text: a null database value, a blank value or DateTime.MinValue gives an empty string, and anything else gives the short date. The other says how a visit count column becomes a number: a null database value gives 0, and anything else goes through Convert.ToInt16. I want each of them to exist once.

The date rule is the worse case, because its two copies do not look alike. For MEMEBERSHIP_SINCE it is an if/else that parses into the local memberSince, compares that with DateTime.MinValue in a conditional, and clears MemberSince in the else branch. For "Expire Date" it is a single conditional inside the query, which reads the column four times and converts it to a date twice. Someone has to work through both shapes to see that they agree, and nothing keeps them in agreement afterwards.

The membership branch also assigns LastVisit from LAST_VISIT. That same assignment, from the same row, already stands just above the visit counts. No line I touch changes the row, so the second assignment can only write the value that is already there. It is also misleading, since it suggests that the last visit depends on whether a membership date is present. With the branch reduced to one assignment, I drop it.

My approach is two small private static helpers that take the raw column value: ToCount for the visit numbers and ToShortDateOrEmpty for the dates. Taking an object suits both callers, because one indexes foundRows[0] and the other indexes a row variable inside a query. A helper that took the row and a column name would work too, but it would tie a rule about values to the way the row is fetched. Being static, the helpers plainly depend on nothing in the repository instance.

An alternative is to keep the membership block and only tidy the expiry expression, perhaps by introducing another let in the query. That would avoid the double conversion, yet it would leave two statements of the date rule, which is the actual problem. Moving the helpers to a shared utility class is possible as well, but that reaches beyond this mapping, and I see no need for it here.

In ToShortDateOrEmpty I use one blank check instead of two. Convert.ToString on DBNull.Value returns an empty string, so string.IsNullOrWhiteSpace on the converted value already covers the database null. The explicit DBNull comparison adds nothing to the outcome. Because that equivalence is not obvious at a glance, a short comment in the helper says so. After that check the value is converted once, compared with DateTime.MinValue, and either formatted with ToShortDateString or returned as string.Empty.

Take a membership start of 15 March 2019 under US English settings. The present branch parses it, finds that it is not the minimum date and sets MemberSince to "3/15/2019"; the helper follows the same steps and returns the same text. With a value of two spaces, the present code falls to the else branch and sets an empty string, and the helper returns string.Empty from its first check. An "Expire Date" of DBNull.Value gives an empty ExpireDateString in both forms, and so does DateTime.MinValue.

For the counts, a VISIT_LAST_MONTH of DBNull.Value gives 0 and a value of 12 gives 12, before and after. I return short from ToCount because Convert.ToInt16 produces one, and a short widens implicitly if the model property is an int, so the assignment is safe whichever of the two the property is. The cast on the zero makes the type of the conditional explicit. Utilization keeps its own expression, since it is plain text and follows neither rule.

Failures have to stay as they are too. Text that is not a date still makes Convert.ToDateTime throw, and a count outside the 16-bit range, such as 40000, still overflows in Convert.ToInt16. I do not switch to TryParse or to a wider integer, since either would change what the caller sees. The short date keeps following the current culture, because ToShortDateString is still what formats it. The local memberSince has no remaining purpose once the helper holds the parsed date, so its declaration goes as well.

A test should pin the date outcomes through both fields: a normal date, a null database value, a whitespace string, DateTime.MinValue and unreadable text, each expected to behave alike for MemberSince and ExpireDateString. It should also pin null and ordinary values for both visit counts, and check that LastVisit is filled when MEMEBERSHIP_SINCE is null as well as when it holds a date. The helpers are private, so such tests probably have to go through the summary model with a prepared result set, and the expected text should be computed with the current culture.

@@ -336,7 +336,6 @@
             DataSet dsResults = null;
             DataRow[] foundRows = null;
             string htmlLabel = string.Empty;
-            DateTime memberSince = DateTime.MinValue;
             long imageId = 0;
             string sessionKey = SessionKey + contextData.ViewModelGuid;
             // A per-customer key, for example SessionKey + "FACILITY_SINGLE_000123_0", where
@@ -385,8 +384,8 @@
                         contextData.LastVisit = foundRows[0]["LAST_VISIT"]?.ToString();
                         // A null database value becomes 0; other values are converted to a 16-bit
                         // integer.
-                        contextData.VisitsLastMonth = foundRows[0]["VISIT_LAST_MONTH"] == DBNull.Value ? 0 : Convert.ToInt16(foundRows[0]["VISIT_LAST_MONTH"]);
-                        contextData.VisitsThisMonth = foundRows[0]["VISIT_THIS_MONTH"] == DBNull.Value ? 0 : Convert.ToInt16(foundRows[0]["VISIT_THIS_MONTH"]);
+                        contextData.VisitsLastMonth = ToCount(foundRows[0]["VISIT_LAST_MONTH"]);
+                        contextData.VisitsThisMonth = ToCount(foundRows[0]["VISIT_THIS_MONTH"]);
                         contextData.Utilization = foundRows[0]["UTILIZATION"]?.ToString();
                         // True only for "Y" or "y"; null and any other value give false.
                         contextData.IsTowelService = foundRows[0]["TOWEL_SERVICE"] == DBNull.Value ? false : string.Equals(Convert.ToString(foundRows[0]["TOWEL_SERVICE"]), "Y", StringComparison.OrdinalIgnoreCase);
@@ -395,19 +394,8 @@
                         contextData.AccessStatus = foundRows[0]["STATUS"]?.ToString();
                         contextData.Membership = foundRows[0]["MEMEBERSHIP_PRODUCT_SHORT_NAME"]?.ToString();
 
-                        // MemberSince is set only for a non-blank value; a null or blank value
-                        // clears it.
-                        if (foundRows[0]["MEMEBERSHIP_SINCE"] != DBNull.Value && !string.IsNullOrWhiteSpace(Convert.ToString(foundRows[0]["MEMEBERSHIP_SINCE"])))
-                        {
-                            memberSince = Convert.ToDateTime(foundRows[0]["MEMEBERSHIP_SINCE"]);
-                            // DateTime.MinValue shows as an empty string rather than a date.
-                            contextData.MemberSince = memberSince != DateTime.MinValue ? memberSince.ToShortDateString() : string.Empty;
-                            contextData.LastVisit = foundRows[0]["LAST_VISIT"]?.ToString();
-                        }
-                        else
-                        {
-                            contextData.MemberSince = string.Empty;
-                        }
+                        // A null, blank or DateTime.MinValue start date clears MemberSince.
+                        contextData.MemberSince = ToShortDateOrEmpty(foundRows[0]["MEMEBERSHIP_SINCE"]);
                     }
 
                     //Row 5: Constituent Data
@@ -463,11 +451,7 @@
                                                                      {
                                                                          DemographicCode = oDemographics["Demographic Code"]?.ToString(),
                                                                          DemographicSubCode = oDemographics["Sub Code"]?.ToString(),
-                                                                         ExpireDateString = (oDemographics["Expire Date"] != DBNull.Value
-                                                                             && !string.IsNullOrWhiteSpace(Convert.ToString(oDemographics["Expire Date"]))
-                                                                             && Convert.ToDateTime(oDemographics["Expire Date"]) != DateTime.MinValue)
-                                                                                ? Convert.ToDateTime(oDemographics["Expire Date"]).ToShortDateString()
-                                                                                : string.Empty
+                                                                         ExpireDateString = ToShortDateOrEmpty(oDemographics["Expire Date"])
                                                                      }).ToList();
                     }
 
@@ -510,6 +494,33 @@
         }
 
         /// <summary>
+        /// method to convert a count column of the facility access results to a number
+        /// </summary>
+        /// <param name="value">raw column value</param>
+        /// <returns>0 for a null database value, otherwise the value as a 16-bit integer</returns>
+        private static short ToCount(object value)
+        {
+            return value == DBNull.Value ? (short)0 : Convert.ToInt16(value);
+        }
+
+        /// <summary>
+        /// method to convert a date column of the facility access results to display text
+        /// </summary>
+        /// <param name="value">raw column value</param>
+        /// <returns>the short date, or an empty string for a null, blank or DateTime.MinValue value</returns>
+        private static string ToShortDateOrEmpty(object value)
+        {
+            // DBNull converts to an empty string, so this check covers null database values too.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return string.Empty;
+            }
+
+            DateTime date = Convert.ToDateTime(value);
+            return date != DateTime.MinValue ? date.ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
         /// method to execute stored procedure USR_USP_Y_GET_CUSTOMER_FACILITYACCESS_DETAILS
         /// </summary>
         /// <param name="contextData"></param>
